The histogram data holds only the raw 1 s cell lists for each engine. Anything that wants an overview of a file's loudness history has to walk the cells again: where the history starts and ends, its overall level, the loudest and quietest second, and how widely the level spreads. Doing this ad hoc is easy to get wrong, for example by averaging dB values instead of power. Each engine's history should come with a ready summary, computed the same way as the cells themselves and worked out once when the data is built.

Today the class exposes two cell lists, `EbuCells` and `AnchorCells`, an `IsEmpty` flag and a `TimeRange`. Each cell carries a start time plus a mean, min and max in LUFS. The only derived value is `TimeRange`. Every time it is read, it loops over both lists to find the smallest and largest `TStart`, then pushes the end out one second so the last cell is covered. Nothing else about the history is precomputed, so a consumer that wants an overview gets none.

That gap matters because of how this class averages. `BinInto1s` and `ShortTermSmooth` never average dB values. They turn each value into linear power with `Math.Pow(10.0, (l + 0.691) / 10.0)`, average that, and convert back with `-0.691 + 10.0 * Math.Log10(...)`, clamped at `1e-30`. The comment in `BinInto1s` says why: averaging dB would understate loud passages. A consumer that builds its own "overall level" from the cells by taking the arithmetic mean of `MeanV` silently breaks that rule. So the summary belongs in the same class that owns the conversion, where it can use the identical formula.

The plan is a small immutable struct, `HistoSummary`, in the same style as `HistoCell`: read-only auto properties set by one constructor. It holds the cell count, the first and last `TStart`, the power-mean level, the loudest and quietest cell mean with their times, and the spread between the 10th and 95th percentiles of the cell means. `HistogramData` gains `EbuSummary` and `AnchorSummary`, both nullable, and null exactly when the matching list is empty. That mirrors how `TimeRange` already reports "nothing" as null rather than with sentinel numbers. I am deliberately not calling the spread a loudness range in the broadcast sense. That measure involves absolute and relative gating, which these cells do not go through. The name says what it is: a percentile spread of the cell means.

I compute the summaries in the private constructor rather than lazily. The constructor is only reached through `Build`, and `Build` always hands it fresh copies of the lists. Nothing in this class changes those lists afterwards, so the summaries cannot go stale, and computing them once keeps the struct properties cheap to read. A consequence is worth stating in `Build`'s doc comment. When an engine yields no cells and the earlier cells are kept as the fallback, the summary is recomputed from those kept cells. It therefore always agrees with the list it describes, never with a refresh that came back empty.

The work lives in an `internal static Summarize(List<HistoCell>)`, internal for the same reason `ShortTermSmooth` is: the test project can pin it directly without a native engine. `Build(IntPtr.Zero, IntPtr.Zero)` only ever produces empty lists, so going through `Build` alone could never exercise a non-empty summary.

`Summarize` makes one pass. It tracks the min and max of `TStart`, sums linear power, keeps the loudest and quietest `MeanV` with their times, and copies the means into an array. It then sorts that array for the percentiles. I scan `TStart` rather than reading the first and last element. `BinInto1s` does emit sorted cells and `ShortTermSmooth` keeps that order, so the ends of the list would do. But scanning costs nothing extra in a loop that already runs, and the span then holds for any list. For ties, the comparisons are strict (`>` and `<`), so the earliest cell in list order wins. For a sorted list that is the earliest time, which is the natural choice for a display marker.

The percentile helper interpolates linearly between the two nearest ranks. The position is `p * (n - 1)`, `lo` is its floor, and `hi` is `lo + 1` clamped to the last index. A single-element array short-circuits to that element, so a one-cell history has a spread of exactly zero and a loudest value equal to its quietest. There is no zero-length case, because `Summarize` returns null before it gets that far.

`TimeRange` is also simplified to read from the two summaries instead of looping over the lists. Because `FirstT` and `LastT` are exactly the min and max of `TStart` for each engine, the result is unchanged. It is still null when `IsEmpty`, and otherwise it is the smaller first time and the larger last time plus one second. When only one engine has cells, only that summary is non-null. The other `is { }` pattern skips, and the range comes from that one engine, just as the old loop over an empty list contributed nothing. Nothing outside this class needs to change for that.

Here is a concrete example with three cells at t = 0, 1, 2 and means −23, −20 and −26 LUFS. Today the only derived value is `TimeRange`, which gives (0, 3). With the summary, `TimeRange` still gives (0, 3), and the summary reports a count of 3, `FirstT` 0 and `LastT` 2. The linear powers are about 0.005875, 0.011726 and 0.002944, which average to about 0.006849. That gives a power mean of about −22.34 LUFS. The naive dB average would be −23.0, about two thirds of a dB too quiet, which is exactly the error the class is meant to avoid. Loudest is −20 at t = 1 and quietest is −26 at t = 2. Sorted, the means are −26, −23 and −20. The 95th percentile sits at position 1.9, which gives −20.3. The 10th percentile sits at position 0.2, which gives −25.4. The spread is therefore 5.1 LU.

A second example is the empty case, which existing code relies on. `Build(IntPtr.Zero, IntPtr.Zero)` with no earlier data gives two empty lists, so `IsEmpty` is true, `TimeRange` is null, and both summaries are null. Callers that test `EbuCells.Count == 0` or `AnchorCells.Count == 0` to decide whether a histogram still needs building see no difference, because the lists themselves are untouched. The same goes for code reading the cells directly and for the existing smoothing tests.

Non-finite values need no special handling in `Summarize`. Binning drops non-finite loudness before anything else happens, and every mean that comes out of binning or smoothing passes through `Math.Max(..., 1e-30)` before `Log10`, so it is finite. The fallback path only reuses lists that were built the same way, so the same holds for them.

Apart from `Summarize`, the private constructor and `TimeRange`, the class-level doc comment needs a mend so it mentions the summaries. `Build`'s doc comment also gains the note about fallback cells being summarised again. The binning and smoothing code stays exactly as it is. I considered pulling the power conversion into shared helpers, but that would touch lines in `BinInto1s` and `ShortTermSmooth` that are already correct, only to save a few repeated expressions. Repeating the existing formula with a comment pointing at `BinInto1s` keeps the rule visible in one more place without disturbing tested code.

Tests should pin the example above through `Summarize` directly. They should check that the power mean is near −22.335 and clearly not −23, check the loudest and quietest values and times, and check the 5.1 spread. A one-cell list should give a spread of zero and equal extremes. An empty list should return null. Two cells with the same mean should report the earlier time as both loudest and quietest. A test through `Build(IntPtr.Zero, IntPtr.Zero)` should assert that both summaries are null alongside the existing empty checks.

@@ -14,8 +14,31 @@
     { TStart = tStart; MeanV = meanV; MinV = minV; MaxV = maxV; }
 }
 
+/// <summary>Summary of one engine's cell list: time span, power-mean loudness, loudest and
+/// quietest cell, and the spread of cell loudness between the 10th and 95th percentiles.</summary>
+public readonly struct HistoSummary
+{
+    public int CellCount { get; }
+    public double FirstT { get; }
+    public double LastT { get; }
+    public double PowerMeanV { get; }
+    public double LoudestV { get; }
+    public double LoudestT { get; }
+    public double QuietestV { get; }
+    public double QuietestT { get; }
+    public double Spread10To95 { get; }
+
+    public HistoSummary(int cellCount, double firstT, double lastT, double powerMeanV,
+        double loudestV, double loudestT, double quietestV, double quietestT, double spread10To95)
+    {
+        CellCount = cellCount; FirstT = firstT; LastT = lastT; PowerMeanV = powerMeanV;
+        LoudestV = loudestV; LoudestT = loudestT; QuietestV = quietestV; QuietestT = quietestT;
+        Spread10To95 = spread10To95;
+    }
+}
+
 /// <summary>Loudness history data for one file: 1 s cells from the EBU engine and from the
-/// anchor engine.</summary>
+/// anchor engine, plus a summary of each engine's cells computed when the instance is built.</summary>
 public sealed class HistogramData
 {
     private const double AnchorNoSpeechThreshold = -67.0;
@@ -23,6 +46,11 @@
     public IReadOnlyList<HistoCell> EbuCells { get; }
     public IReadOnlyList<HistoCell> AnchorCells { get; }
     public bool IsEmpty => EbuCells.Count == 0 && AnchorCells.Count == 0;
+
+    /// <summary>Summary of <see cref="EbuCells"/>; null when that list is empty.</summary>
+    public HistoSummary? EbuSummary { get; }
+    /// <summary>Summary of <see cref="AnchorCells"/>; null when that list is empty.</summary>
+    public HistoSummary? AnchorSummary { get; }
 
     /// <summary>
     /// Null when both lists are empty; otherwise min and max TStart over both engines, with the end
@@ -33,18 +61,25 @@
         get
         {
             if (IsEmpty) return null;
+            // Each summary already holds its engine's smallest and largest TStart.
             var mn = double.MaxValue; var mx = double.MinValue;
-            foreach (var c in EbuCells) { mn = Math.Min(mn, c.TStart); mx = Math.Max(mx, c.TStart); }
-            foreach (var c in AnchorCells) { mn = Math.Min(mn, c.TStart); mx = Math.Max(mx, c.TStart); }
+            if (EbuSummary is { } e) { mn = Math.Min(mn, e.FirstT); mx = Math.Max(mx, e.LastT); }
+            if (AnchorSummary is { } a) { mn = Math.Min(mn, a.FirstT); mx = Math.Max(mx, a.LastT); }
             return (mn, mx + 1.0); // end of the last 1 s cell
         }
     }
 
     private HistogramData(List<HistoCell> ebu, List<HistoCell> anchor)
-    { EbuCells = ebu; AnchorCells = anchor; }
+    {
+        EbuCells = ebu; AnchorCells = anchor;
+        // Build hands over fresh copies that this class never changes, so the summaries are
+        // computed once here and cannot go stale.
+        EbuSummary = Summarize(ebu);
+        AnchorSummary = Summarize(anchor);
+    }
 
     /// <summary>Always returns a new instance. If an engine yields no cells, the cells fetched
-    /// before are kept.</summary>
+    /// before are kept and summarised again, so each summary matches its cell list.</summary>
     public static HistogramData Build(nint ebuEngine, nint anchorEngine, HistogramData? existing = null)
     {
         // Earlier cells are the fallback, so a refresh where an engine returns nothing does not
@@ -193,4 +228,45 @@
         }
         return outList;
     }
+
+    // One pass for span, power mean and extremes; the spread needs the means sorted, so a copy
+    // is sorted afterwards. Ties for loudest and quietest keep the earliest cell in list order.
+    internal static HistoSummary? Summarize(List<HistoCell> cells)
+    {
+        if (cells.Count == 0) return null;
+        double firstT = double.MaxValue, lastT = double.MinValue;
+        double sumLinear = 0.0;
+        double loudV = double.NegativeInfinity, loudT = 0.0;
+        double quietV = double.PositiveInfinity, quietT = 0.0;
+        var means = new double[cells.Count];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var c = cells[i];
+            // TStart is scanned rather than read from the list ends, so the span holds for any
+            // order of cells.
+            firstT = Math.Min(firstT, c.TStart);
+            lastT = Math.Max(lastT, c.TStart);
+            // Same power averaging as BinInto1s: dB values are never averaged directly.
+            sumLinear += Math.Pow(10.0, (c.MeanV + 0.691) / 10.0);
+            if (c.MeanV > loudV) { loudV = c.MeanV; loudT = c.TStart; }
+            if (c.MeanV < quietV) { quietV = c.MeanV; quietT = c.TStart; }
+            means[i] = c.MeanV;
+        }
+        double powerMean = -0.691 + 10.0 * Math.Log10(Math.Max(sumLinear / cells.Count, 1e-30));
+        Array.Sort(means);
+        double spread = Percentile(means, 0.95) - Percentile(means, 0.10);
+        return new HistoSummary(cells.Count, firstT, lastT, powerMean,
+            loudV, loudT, quietV, quietT, spread);
+    }
+
+    // Linear interpolation between the two nearest ranks of a non-empty ascending array;
+    // p runs from 0 to 1.
+    private static double Percentile(double[] sorted, double p)
+    {
+        if (sorted.Length == 1) return sorted[0];
+        double pos = p * (sorted.Length - 1);
+        int lo = (int)Math.Floor(pos);
+        int hi = Math.Min(lo + 1, sorted.Length - 1);
+        return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+    }
 }
